When the predefined dimensions view is open and the command is run from a different document, the view only closes and the user has to run the command again to get it there. It should move: close the old view and open a fresh one for the document that is active now. Running the command again in the same document should still just close the view. Also, if the view does not close on a run, later runs can no longer close it from the command; each later run should be able to try again.

Today Start knows only two situations. If PredefinedDimensionsViewModel.Disposed is true, it builds a view model from FramingSettingsPathsInjectorCLT, wraps it in a sub-view, records openView.Close in the static _viewClose and starts it. Otherwise it invokes the recorded close, sets _viewClose to null and returns Result.Cancelled. The comment there speaks of activating the view, which is not what happens: the branch only closes.

That works as a toggle while somebody stays in one document. It is awkward with two. Nothing records where the view was opened, so running the command from a second document looks exactly like pressing it twice in the first. The user asked for the tool in the document in front of them, and what they get is the tool disappearing. The view model is built with the injector of the run that opened it, so the old view is probably tied to the old document, and a fresh view model is the honest way to follow the user.

There is a second weakness in the same lines. _viewClose becomes null whether or not the close succeeded. The comment hints that the view can be busy. If the view model is still not disposed after Invoke, the next run reaches the same branch, `_viewClose?.Invoke()` does nothing, and every later run returns Cancelled without effect until the view goes away by some other route. Moving the view depends on knowing that the close worked, so both belong in one piece of work.

I want to remember the active document next to the close action and compare it when the command runs while a view is open. Opening is then needed from two branches, so I move it into a private OpenView that records both statics together. Always reopening after a close would be simpler, but it would take away the toggle in the same document, which people can rely on today. Swapping the document inside the existing view model would need support from that class that I would have to check, while closing and opening use only calls already made here.

The remembered document may itself have been closed in the meantime, so I check IsValidObject before Equals. A document that is no longer valid counts as a different one, and the run opens a view for the active document. The comparison has to come before the close, because the remembered value is cleared afterwards. If ActiveUIDocument is null there is nowhere to move to, so the run only closes, as now. The cost is a static reference to a document for as long as the view is recorded; it is released when a close through the command completes, and replaced on the next opening.

Take documents A and B, with the view opened in A. A run in B today closes it and returns Cancelled, and a second run in B is needed to open it. With the new lines the first run in B sees that A does not equal B, closes the view, finds Disposed true and returns whatever openView.Start gives for the new view. A run in A still closes and returns Cancelled. If the close leaves Disposed false, the run returns Cancelled in either document, but _viewClose survives, so the next run invokes it again instead of doing nothing.

One thing still has to be checked: whether Close disposes the view model before it returns. If it finishes later, a run in B ends with Cancelled and the following run opens the view, which is no worse than today. In that case a quick extra run could also call Close a second time, so Close should tolerate that. The FramingSettingsPathsInjectorCLT used for the move is the one on the current start instance, so the new view does not inherit the old run's injector.

Tests should pin four cases: the same document closes without reopening, another document reopens within one run, a remembered document that has been closed counts as another, and a close that leaves Disposed false is retried on the next run. They need a Revit session, so a manual script with two open projects is probably the realistic form. The header summary describes the old two-way behaviour, so it has to change as well.

@@ -2,8 +2,10 @@
  * Revit command that opens the predefined-dimensions view model in a collapsible asynchronous
  * sub-view. Execute wraps a PredefinedDimensionsAsyncMainView start in Core and gives it that Core
  * as FramingSettingsPathsInjectorCLT. Start passes the injector to the view model, records the
- * sub-view's Close in the static _viewClose and starts the sub-view. If the view model is not
- * disposed, the recorded Close runs instead and Cancelled is returned.
+ * sub-view's Close in the static _viewClose with the active document in _viewDocument, and starts
+ * the sub-view. If the view model is not disposed, the recorded Close runs first. A run from the
+ * same document then returns Cancelled; a run from another document opens a new sub-view there.
+ * If the view is still not disposed after Close, Cancelled is returned and Close stays recorded.
  */
 using BrinoNo.Revit.FramingDimensioning.Plugin.Starts;
 using BrinoNo.Revit.FramingDimensioning.Plugin.Providers;
@@ -38,6 +40,9 @@
         /// <summary> Most recent copy of the view close action created. </summary>
         private static Action _viewClose = null;
 
+        /// <summary> Document that was active when the most recent view was opened. </summary>
+        private static Autodesk.Revit.DB.Document _viewDocument = null;
+
 
 
         /// <summary>
@@ -46,22 +51,44 @@
         /// </summary>
         public FramingSettingsPathsInjector FramingSettingsPathsInjectorCLT;
 
+        /// <summary> Opens a new view and records its close action and its document. </summary>
+        private Result OpenView(UIApplication uiApp, Autodesk.Revit.DB.Document document)
+        {
+            var icon = BrinoNo.Utilities.ImageUtils.ToBitmapImage(Properties.Resources.docx16);
+            var vm = new PredefinedDimensionsViewModel(FramingSettingsPathsInjectorCLT);
+            var openView = new BrinoNo.Revit.FramingDimensioning.Plugin.Starts.OpenAsyncCollapsableSubView(uiApp, false, icon, vm);
+            _viewClose = openView.Close;
+            _viewDocument = document;
+
+            // The sub-view's Start result is returned directly as this start's result.
+            return openView.Start(uiApp, vm, true);
+        }
+
         public Result Start(UIApplication uiApp)
         {
-            var icon = BrinoNo.Utilities.ImageUtils.ToBitmapImage(Properties.Resources.docx16);
+            var document = uiApp.ActiveUIDocument?.Document;
             if (PredefinedDimensionsViewModel.Disposed)
             {
-                var vm = new PredefinedDimensionsViewModel(FramingSettingsPathsInjectorCLT);
-                var openView = new BrinoNo.Revit.FramingDimensioning.Plugin.Starts.OpenAsyncCollapsableSubView(uiApp, false, icon, vm);
-                _viewClose = openView.Close;
-
-                // The sub-view's Start result is returned directly as this start's result.
-                return openView.Start(uiApp, vm, true);
+                return OpenView(uiApp, document);
             }
 
-            // View already opened: activate it if not busy.
+            // View already opened: close it. Its document may have been closed since; that counts as another one.
+            bool otherDocument = document != null
+                && (_viewDocument == null || !_viewDocument.IsValidObject || !_viewDocument.Equals(document));
             _viewClose?.Invoke();
+            if (!PredefinedDimensionsViewModel.Disposed)
+            {
+                // Still open: keep the close action so that the next run can try again.
+                return Result.Cancelled;
+            }
+
             _viewClose = null;
+            _viewDocument = null;
+
+            if (otherDocument)
+            {
+                return OpenView(uiApp, document);
+            }
 
             return Result.Cancelled;            
         }
